From .NET code, the object model can only be explored one step at a time: an object gives its direct children and its parent, nothing more. Anyone who wants every act nested in an act, the act around some value, the authors an act itself names, the city part of an address, or the values marked with a null flavor has to write the tree walk by hand. Please provide ready-made, typed searches for these cases, going both down and up the tree. Registered COM clients and existing implementers of the interfaces must not be affected.

IHL73Object offers exactly two structural links. ChildObjects gives the immediate children as an IHL73ObjectCollection, and Parent gives the object one level up, for .NET callers only. Both are single steps. Anything further away has to be reached by a loop or recursion that each caller writes, together with the type tests and casts, since both links are typed only as the base interface.

The need is clearest with an act. Take an act A whose children are a code C and two entries E1 and E2, where E1 holds act B, B holds entry E3 with act D, and E2 holds act F. Today A.ChildObjects yields C, E1 and E2, and testing those for IAct finds nothing, although three acts sit below A. From D, Parent yields E3, which is not an act either. The answers exist in the tree, but no single member returns them.

The obvious place for a search would be IHL73Object itself, and I rule that out. These are dual interfaces with fixed GUIDs, so a new member changes the vtable that registered clients bind to. It would also break every implementing class, and I know the program has classes that implement these interfaces member by member, some of them explicitly. So I use extension methods on static classes marked ComVisible(false): no interface gains, loses or reorders a member, and no DispId moves.

The core is HL73ObjectNavigation, next to TraverserEventHandler. That delegate shows the idea of visiting objects one by one is already present, but it is internal and returns nothing, so it suits a push-style visit inside the assembly and not a caller who wants to stop at the first hit. I leave it as it is and return IEnumerable sequences, which a caller can break out of or feed to a query.

For the downward walk I choose an explicit stack over nested iterators. A recursive iterator passes each result through one enumerator per level, while the stack costs the same per object at any depth. Children go onto the stack in reverse, so they come off in the order ChildObjects lists them, each object ahead of its own content. For A the order is C, E1, B, E3, D, E2, F. The starting object is not part of its own result.

Reading children needs some care. I go through the collection's enumerator and not the int indexer, because then nothing depends on where indexing starts. The children of an object are copied when the walk moves past it, so a caller may change the object it has just received: its new content is walked, and the enumerator of its child list is not open at that moment. Siblings already copied are still visited even if the caller deletes them meanwhile, and the comment on the method says so.

I also skip a null child list and null entries. Whether an implementation ever returns either is something still to be checked; a leaf object might plausibly return no list at all. Skipping costs two small tests and keeps a search from failing halfway through a document. The Lazy flag is a related point: reading ChildObjects over a whole subtree probably makes deferred content load, so a full search can be dearer than one property read. Stopping early avoids the rest, which is another reason for lazy sequences.

Descendants comes in an untyped and a typed form, and the typed form has an overload with a predicate that decides whether to go below a given object. That overload is what separates the two questions people ask about acts. NestedActs on A gives B, D and F. ChildActs does not go below an act it has found, so it gives B and F. An object the predicate refuses is still returned if it matches; only its content is left out.

Upward, Ancestors follows Parent until it is null, Ancestor picks the nearest one of a given type, and TreeRoot returns the top, or the object itself when it has no parent. I choose the name TreeRoot over Root because Root is likely to be mistaken for an identifier's property in this domain. EnclosingAct on D passes E3 and returns B, and on A it returns null unless A itself sits inside another act. Here null simply means there is no such object, so a search that finds nothing is not an error.

AssignedAuthors needs a narrower reading than a plain search. Searching everything below an act for IAssignedAuthor would also return the authors of acts nested inside it. I start from the act's own Author collection and search only beneath its entries, so an author recorded on B does not appear when A is asked. The comment on the Author property points to this, since the collection's entries are not the assigned authors themselves.

Addresses are a flat list, so they need a lookup and not a walk. IAD.Items is an IADXPCollection, and its redeclared GetEnumerator returns the plain IEnumerator, so a loop written with var hands out object and a caller has to name the type. PartsOfType does this once and compares PartType ordinally. With parts typed "city" holding "Oslo" and "postalCode" holding "0150", PartText for "city" gives "Oslo" and for "City" gives null. I keep the match exact because PartType is a plain string here, and a looser match would be a guess about the vocabulary.

The null flavor search covers IANY, because that is where data values carry NullFlavor. An act or an assigned author has a property of the same name but is not derived from IANY, so it is not returned; the method is called ValuesWithNullFlavor for that reason. Both null and the empty string count as no flavor, as I would rather not depend on which one an implementation returns for an unset attribute.

Argument checks run when the method is called and not at the first MoveNext. That means the public methods validate and then hand over to private iterators. A null object raises ArgumentNullException at the line that made the mistake, which is easier to trace than a failure inside a later loop. The base namespace also needs System.Collections.Generic, which it does not import today.

Tests should pin the walk order on the tree above, the difference between NestedActs and ChildActs, and that the starting object is absent from its own descendants. They should also cover TreeRoot on a parentless object, AssignedAuthors with an author on both the outer and the inner act, PartText for a missing type, and a caller adding a child to the object it has just received. A check that the interfaces keep their GUIDs and member order would guard the COM side.

@@ -6,11 +6,15 @@
  * IDispatch callers find Xml at 1001, Lazy at 1002, ChildObjects at 2000 and Equals at 1000 on
  * every interface. Typed collections follow one DispId layout: indexer 0, Count 1, Delete 2, Add
  * 3, Append 4, Clear 5, Contains 6, IndexOf 7, Exchange 8 and enumerator -4.
+ *
+ * The static classes whose names end in Navigation search the object tree for .NET callers. They
+ * are extension methods hidden from COM, so the interfaces keep their vtables and DispIds.
  */
 using System;
 
 namespace HL7SDK {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -35,6 +39,10 @@
         [BrowsableAttribute(false), DispId(1002)]
         bool Lazy { get; set; }
 
+        /// <summary>
+        /// ChildObjects holds the direct children only; .NET callers reach deeper levels through
+        /// HL73ObjectNavigation.Descendants.
+        /// </summary>
         [BrowsableAttribute(false), DispId(2000)]
         IHL73ObjectCollection ChildObjects { get; }
 
@@ -46,7 +54,8 @@
         
         /// <summary>
         /// Parent is hidden from COM and from property browsers, so COM clients can walk downward
-        /// through ChildObjects but have no upward link.
+        /// through ChildObjects but have no upward link. HL73ObjectNavigation.Ancestors follows
+        /// Parent until it is null.
         /// </summary>
         [BrowsableAttribute(false), ComVisible(false)]
         IHL73Object Parent { get; }
@@ -82,6 +91,141 @@
     /// be used outside this assembly.
     /// </summary>
     internal delegate void TraverserEventHandler(IHL73Object item);
+
+    /// <summary>
+    /// Searches up and down the object tree. These are extension methods because a new member on
+    /// IHL73Object would change the vtable that registered COM clients bind to.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class HL73ObjectNavigation
+    {
+        /// <summary>
+        /// Returns every object below the item, each one ahead of its own children, in the order
+        /// ChildObjects lists them. The item itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// The children of an object are copied when the walk moves past it, so a caller may change
+        /// the object it has just received. Siblings that are already copied are still returned.
+        /// </remarks>
+        public static IEnumerable<IHL73Object> Descendants(this IHL73Object item)
+        {
+            return Descendants<IHL73Object>(item, null);
+        }
+
+        /// <summary>
+        /// Returns the objects of type T below the item, at any depth.
+        /// </summary>
+        public static IEnumerable<T> Descendants<T>(this IHL73Object item) where T : class, IHL73Object
+        {
+            return Descendants<T>(item, null);
+        }
+
+        /// <summary>
+        /// Returns the objects of type T below the item, but leaves out the content of each object
+        /// for which descend returns false. Such an object is still returned if it is a T. A null
+        /// descend searches everything.
+        /// </summary>
+        public static IEnumerable<T> Descendants<T>(this IHL73Object item, Predicate<IHL73Object> descend) where T : class, IHL73Object
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return WalkDown<T>(item, descend);
+        }
+
+        /// <summary>
+        /// Returns the objects above the item, starting with its parent and ending with the root.
+        /// </summary>
+        public static IEnumerable<IHL73Object> Ancestors(this IHL73Object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return WalkUp(item);
+        }
+
+        /// <summary>
+        /// Returns the nearest object of type T above the item, or null if there is none.
+        /// </summary>
+        public static T Ancestor<T>(this IHL73Object item) where T : class, IHL73Object
+        {
+            foreach (IHL73Object current in Ancestors(item))
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topmost object of the tree, which is the item itself if it has no parent.
+        /// </summary>
+        public static IHL73Object TreeRoot(this IHL73Object item)
+        {
+            IHL73Object root = item;
+            foreach (IHL73Object current in Ancestors(item))
+            {
+                root = current;
+            }
+            return root;
+        }
+
+        private static IEnumerable<T> WalkDown<T>(IHL73Object item, Predicate<IHL73Object> descend) where T : class, IHL73Object
+        {
+            Stack<IHL73Object> pending = new Stack<IHL73Object>();
+            PushChildren(pending, item);
+            while (pending.Count > 0)
+            {
+                IHL73Object current = pending.Pop();
+                T match = current as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+                if (descend == null || descend(current))
+                {
+                    PushChildren(pending, current);
+                }
+            }
+        }
+
+        private static IEnumerable<IHL73Object> WalkUp(IHL73Object item)
+        {
+            for (IHL73Object current = item.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that the first child is popped first.
+        /// </summary>
+        private static void PushChildren(Stack<IHL73Object> pending, IHL73Object item)
+        {
+            IHL73ObjectCollection children = item.ChildObjects;
+            if (children == null)
+            {
+                return;
+            }
+            List<IHL73Object> copy = new List<IHL73Object>();
+            foreach (IHL73Object child in children)
+            {
+                if (child != null)
+                {
+                    copy.Add(child);
+                }
+            }
+            for (int i = copy.Count - 1; i >= 0; i--)
+            {
+                pending.Push(copy[i]);
+            }
+        }
+    }
 }
 
 namespace HL7SDK.Cda {
@@ -210,7 +354,7 @@
 
         /// <summary>
         /// Items is get-only, so callers change the address parts through the returned
-        /// IADXPCollection instead of replacing it.
+        /// IADXPCollection instead of replacing it. AddressNavigation finds parts by their type.
         /// </summary>
         IADXPCollection Items { get; }
 
@@ -294,6 +438,9 @@
         [BrowsableAttribute(false), DispId(2000)]
         new IHL73ObjectCollection ChildObjects { get; }
 
+        /// <summary>
+        /// AddressNavigation compares PartType exactly, including upper and lower case.
+        /// </summary>
         string PartType { get; set; }
 
         ITEL Reference { get; set; }
@@ -362,6 +509,48 @@
     }
 
     /// <summary>
+    /// Finds the parts of an address by type, and the address that a part belongs to.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class AddressNavigation {
+
+        /// <summary>
+        /// Returns the parts whose PartType equals partType, in the order Items lists them.
+        /// </summary>
+        public static IEnumerable<IADXP> PartsOfType(this IAD address, string partType) {
+            if (address == null) {
+                throw new ArgumentNullException("address");
+            }
+            return MatchParts(address.Items, partType);
+        }
+
+        /// <summary>
+        /// Returns the text of the first part of the given type, or null if there is no such part.
+        /// </summary>
+        public static string PartText(this IAD address, string partType) {
+            foreach (IADXP part in PartsOfType(address, partType)) {
+                return part.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address around the part, or null if the part is not inside one.
+        /// </summary>
+        public static IAD EnclosingAddress(this IADXP part) {
+            return part.Ancestor<IAD>();
+        }
+
+        private static IEnumerable<IADXP> MatchParts(IADXPCollection parts, string partType) {
+            foreach (IADXP part in parts) {
+                if (string.Equals(part.PartType, partType, StringComparison.Ordinal)) {
+                    yield return part;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// IANY is the base that IAD, IADXP and IANYNonNull extend, and it adds only NullFlavor to the
     /// shared members.
     /// </summary>
@@ -381,6 +570,29 @@
 
         [DispId(1000)]
         bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
+    }
+
+    /// <summary>
+    /// Finds data values by what IANY says about them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class DataValueNavigation {
+
+        /// <summary>
+        /// Returns the data values below the item that carry a null flavor. Elements that have a
+        /// NullFlavor of their own but are not IANY, such as IAct, are not returned.
+        /// </summary>
+        public static IEnumerable<IANY> ValuesWithNullFlavor(this IHL73Object item) {
+            return MatchNullFlavor(item.Descendants<IANY>());
+        }
+
+        private static IEnumerable<IANY> MatchNullFlavor(IEnumerable<IANY> values) {
+            foreach (IANY value in values) {
+                if (!string.IsNullOrEmpty(value.NullFlavor)) {
+                    yield return value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -577,6 +789,9 @@
 
         IPerformer2Collection Performer { get; }
 
+        /// <summary>
+        /// ActNavigation.AssignedAuthors returns the assigned authors found beneath these entries.
+        /// </summary>
         IAuthorCollection Author { get; }
 
         IInformant12Collection Informant { get; }
@@ -647,4 +862,51 @@
         [DispId(4)]
         new IAct Append();
     }
+
+    /// <summary>
+    /// Finds the acts around and inside an object, and the authors that an act itself names.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ActNavigation {
+
+        /// <summary>
+        /// Returns the nearest act above the item, or null if the item is not inside an act.
+        /// </summary>
+        public static IAct EnclosingAct(this IHL73Object item) {
+            return item.Ancestor<IAct>();
+        }
+
+        /// <summary>
+        /// Returns all acts below the act, including acts inside other nested acts.
+        /// </summary>
+        public static IEnumerable<IAct> NestedActs(this IAct act) {
+            return act.Descendants<IAct>();
+        }
+
+        /// <summary>
+        /// Returns only the acts that have no other act between them and this one.
+        /// </summary>
+        public static IEnumerable<IAct> ChildActs(this IAct act) {
+            return act.Descendants<IAct>(node => !(node is IAct));
+        }
+
+        /// <summary>
+        /// Returns the assigned authors from the act's own Author entries. Authors of nested acts
+        /// are left out.
+        /// </summary>
+        public static IEnumerable<IAssignedAuthor> AssignedAuthors(this IAct act) {
+            if (act == null) {
+                throw new ArgumentNullException("act");
+            }
+            return AuthorsBelow(act.Author);
+        }
+
+        private static IEnumerable<IAssignedAuthor> AuthorsBelow(IEnumerable entries) {
+            foreach (IHL73Object entry in entries) {
+                foreach (IAssignedAuthor author in entry.Descendants<IAssignedAuthor>()) {
+                    yield return author;
+                }
+            }
+        }
+    }
 }
